Auto Build RAID reports how many reads failed over a whole run, but not which member they failed on. With several disks attached, a user cannot tell a dying or disconnected member from a layout that simply does not fit.

The findings should name each member that had failed reads, how many failed and roughly where, and say plainly when a member gave no data at all. When no layout is accepted, the advice should also name any such silent member and suggest checking it or running without it. Members that read cleanly add nothing, and the byte and error totals stay as they are.

Every read of a run passes through `MeteredReader.Read`, which asks the inner reader for the bytes and then tells the meter how many were asked, how many came back, and whether the offset was inside the member. `ReadMeter.After` adds the received bytes to one total and, when a read inside the member asked for something and got nothing, raises one error count. The name of the member is known at that moment, but it is only used for `Before`, and the offset is not passed on at all.

So `Finished` can only fill `BytesRead` and `ReadErrors` with sums over all members. Forty failed reads look the same whether they are spread over four healthy-looking disks or all belong to one disk with a loose cable. For an array that difference matters a great deal: one member returning nothing probably spoils the evidence for any layout that uses it, and the person at the screen should look at that disk before looking at stripe sizes.

The information is cheapest to keep where the failure is already judged. I do not want a second definition of a failed read, so `After` works out its condition once, uses it for the total, and hands the same verdict to a small per-member tally. The failures of all members then add up to `ReadErrors` by construction, and the rule about empty reads past the end of a member carries over unchanged.

The alternative that suggests itself is a dictionary in the meter keyed by member name, since `Before` already takes the name. I avoid it because nothing in these lines guarantees that `m.Source.Name` is unique; two images could well share a file name from different folders. One `MemberTally` per input, paired by index when the wrapped readers are made, keeps them apart and also fixes the order of the messages to the order the members were given in.

Another option is to put the per-member numbers on `RaidAutoBuildResult` as a new property. That type is defined elsewhere, and whatever displays the result would have to learn about the property before anyone benefited. `Findings` is already a list of sentences that every result carries, so a sentence per troubled member probably reaches the user with no further work. The builder view model calls `RaidAutoBuilder.Run`, and its signature does not move.

The natural place to add those sentences is `Finished`, just before the findings are copied into the result. The comment there already says that findings, bytes and errors are taken at the end so that every path carries the full cost, and the same argument holds here. Adding them earlier would miss failures in later steps; adding them at each return would invite one path to forget. Each run ends through `Finished` once, so the sentences do not repeat.

For one example, take a member called Disk 2 that is asked for 4,096 bytes three times: at offset 0 it delivers them all, at 1,048,576 it returns nothing, and at 524,288 it returns nothing, both offsets being inside the member. The present lines give 4,096 bytes read and 2 errors, with no mention of Disk 2. The new lines give the same two totals and add "Disk 2: 2 of 3 read(s) failed, between byte 524,288 and byte 1,048,576."

That example also shows why the tally takes a minimum and a maximum instead of the first and latest failure as they happen. Reads do not have to arrive in order of position, and a range printed backwards would be confusing. The two numbers are where failed reads begin, which is enough to tell a bad patch from trouble all over the disk. When both ends coincide, whether from a single failure or the same spot read again, the sentence says "at byte" with one position.

For a second example, Disk 3 is asked twice, at 0 and at 4,096, and returns nothing either time. Today that is 0 bytes and 2 errors added to the totals. With the tally the finding reads "Disk 3 gave no data at all: none of its 2 read(s) returned anything." This case gets its own wording because it calls for a different reaction from a few bad sectors, and a byte range would add nothing to it.

A silent member also deserves a place in the advice, but only while the layout is still open. The advice for an unaccepted result otherwise sends the user off to compare layouts, when the better first move may be reseating a cable. So `AdviceWithSilentMembers` appends a sentence naming the silent members when the result is not accepted, in singular or plural form. An accepted result keeps its advice word for word, since there the text is about how to scan; the finding still names the disk. The `Advice` value itself is left alone in both cases.

Some cases should produce no message. A member whose reads all succeed has no failures, and `Finding` returns null, which the `OfType` call drops. A member that was only ever read past its end has empty reads but no failures by the existing rule, so it is not called silent. A short but non-empty read stays a success. With no members at all there are no tallies, so the request to add them comes through as it is now.

A reader that throws instead of returning an empty array never reaches `After`, so it goes uncounted today and stays uncounted. I could catch and rethrow there, but that would alter `ReadErrors`, which is meant to hold still, and the members' figures would have to move along with it. Keeping the two in step is worth more to me here, and a thrown failure can be considered on its own merits.

The meter already uses interlocked operations because its counters can be looked at while reads go on. The tally has several fields that must agree with one another, so a plain lock is clearer than a set of separate interlocked updates, and its cost beside a disk read is negligible. The class summary needs a touch as well: it speaks of bytes asked, while the meter adds what was delivered, and it should now mention the count per member.

A test should run the builder over small in-memory members, one returning empty arrays for chosen offsets, and check that only that member is named, that the failure count in its sentence equals `ReadErrors`, and that the range is in ascending order. A second should use a member that never answers and check the finding, plus the extra advice when the result is not accepted and its absence when it is. Two inputs with the same name should get separate sentences. The numbers are formatted with the current culture, as in the log line beside them, so the tests should fix the culture before comparing text.

@@ -21,8 +21,9 @@
 /// certain.</item>
 /// </list>
 /// <para>
-/// Every read goes through a meter that counts the bytes asked of the members and the reads
-/// that failed, so the result shows how much each run actually cost.
+/// Every read goes through a meter that counts the bytes the members delivered and the reads
+/// that failed, so the result shows how much each run actually cost. The failed reads are also
+/// kept for each member, and the findings name the members they came from.
 /// </para>
 /// </summary>
 public static class RaidAutoBuilder
@@ -58,7 +59,10 @@
         var meter = new ReadMeter(control, cancellation);
         // Every later step reads through these wrappers and never through the callers' readers, so
         // all bytes and errors of the run land in one meter.
-        var metered = members.Select(m => new RaidMemberInput(new MeteredReader(m.Reader, m.Source.Name, meter), m.Source)).ToList();
+        // Each input has a tally of its own, in the order given, so the failures can be traced to
+        // the member they happened on.
+        var tallies = members.Select(m => new MemberTally(m.Source.Name)).ToList();
+        var metered = members.Select((m, i) => new RaidMemberInput(new MeteredReader(m.Reader, tallies[i], meter), m.Source)).ToList();
         var findings = new List<string>();
         int tested = 0;
         string? detail = null;
@@ -70,8 +74,18 @@
         {
             Step("Done", 1);
             // Findings, bytes and errors are taken at the end, so every result carries the full
-            // cost of the run, whichever path returned it.
-            var done = result with { Findings = findings.ToArray(), BytesRead = meter.Bytes, ReadErrors = meter.Errors, Elapsed = clock.Elapsed };
+            // cost of the run, whichever path returned it. The members with failed reads are
+            // named last, when no more reads can follow.
+            findings.AddRange(tallies.Select(t => t.Finding()).OfType<string>());
+            var silent = tallies.Where(t => t.Silent).Select(t => t.Name).ToList();
+            var done = result with
+            {
+                Findings = findings.ToArray(),
+                AdviceText = AdviceWithSilentMembers(result, silent),
+                BytesRead = meter.Bytes,
+                ReadErrors = meter.Errors,
+                Elapsed = clock.Elapsed
+            };
             AuditLog.Info("raid", $"Auto Build RAID: {done.Definition?.Summary ?? "no layout"}, accepted {done.Accepted}, advice {done.Advice}, {tested} layout(s) checked, {meter.Bytes:N0} bytes read, {meter.Errors} read error(s), {clock.Elapsed.TotalSeconds:0.0} s.");
             return done;
         }
@@ -262,6 +276,22 @@
     }
 
     /// <summary>
+    /// The advice of a result, naming the members that gave no data when no layout was accepted.
+    /// A member that is attached but does not answer can make every layout look wrong, so it is
+    /// worth checking before the layouts are. An accepted result keeps its advice as it is; the
+    /// findings name the member all the same.
+    /// </summary>
+    private static string AdviceWithSilentMembers(RaidAutoBuildResult result, IReadOnlyList<string> silent)
+    {
+        if (result.Accepted || silent.Count == 0)
+            return result.AdviceText;
+        var names = string.Join(", ", silent);
+        return result.AdviceText + (silent.Count == 1
+            ? $" {names} gave no data at all: check its connection, or run again without it."
+            : $" These members gave no data at all: {names}. Check their connections, or run again without them.");
+    }
+
+    /// <summary>
     /// The order of preference among preview verdicts. Validate sorts by it and the tie check
     /// compares it; any verdict not listed ranks 0 with NothingFound.
     /// </summary>
@@ -621,15 +651,83 @@
             _active = member;
         }
 
-        public void After(int asked, int got, bool inside)
+        public void After(MemberTally member, long offset, int asked, int got, bool inside)
         {
             // The meter adds the bytes received, not the bytes asked. So BytesRead is what the
             // members actually delivered: a read asking 4096 that returns 512 adds 512.
             Interlocked.Add(ref _bytes, got);
             // Only a read that asked for bytes, got none, and was inside the member counts as an
             // error. A short but non-empty read adds its bytes and no error.
-            if (got == 0 && asked > 0 && inside)
+            bool failed = got == 0 && asked > 0 && inside;
+            if (failed)
                 Interlocked.Increment(ref _errors);
+            // The member's tally gets the same verdict, so the failures of all members add up to
+            // Errors.
+            member.Add(offset, got, failed);
+        }
+    }
+
+    /// <summary>
+    /// The share of one member in the run: how often it was read, how many of those reads failed
+    /// and where. There is one tally for each input, so two members of the same name are kept
+    /// apart.
+    /// </summary>
+    private sealed class MemberTally
+    {
+        private readonly object gate = new();
+        private long bytes;
+        private long reads;
+        private long failures;
+        private long firstFailure;
+        private long lastFailure;
+
+        public MemberTally(string name) => Name = name;
+
+        public string Name { get; }
+
+        /// <summary>Whether reads of the member failed and not one byte ever came from it.</summary>
+        public bool Silent
+        {
+            get
+            {
+                lock (gate)
+                    return failures > 0 && bytes == 0;
+            }
+        }
+
+        public void Add(long offset, int got, bool failed)
+        {
+            lock (gate)
+            {
+                reads++;
+                bytes += got;
+                if (!failed)
+                    return;
+                // Reads do not come in order of position, so the lowest and the highest failed
+                // offset are kept, not the first and the latest in time.
+                firstFailure = failures == 0 ? offset : Math.Min(firstFailure, offset);
+                lastFailure = failures == 0 ? offset : Math.Max(lastFailure, offset);
+                failures++;
+            }
+        }
+
+        /// <summary>
+        /// The finding for this member, or <c>null</c> when none of its reads failed. The
+        /// positions are those at which the failed reads start.
+        /// </summary>
+        public string? Finding()
+        {
+            lock (gate)
+            {
+                if (failures == 0)
+                    return null;
+                if (bytes == 0)
+                    return $"{Name} gave no data at all: none of its {reads:N0} read(s) returned anything.";
+                var where = firstFailure == lastFailure
+                    ? $"at byte {firstFailure:N0}"
+                    : $"between byte {firstFailure:N0} and byte {lastFailure:N0}";
+                return $"{Name}: {failures:N0} of {reads:N0} read(s) failed, {where}.";
+            }
         }
     }
 
@@ -640,13 +738,13 @@
     private sealed class MeteredReader : ISectorReader
     {
         private readonly ISectorReader inner;
-        private readonly string name;
+        private readonly MemberTally tally;
         private readonly ReadMeter meter;
 
-        public MeteredReader(ISectorReader inner, string name, ReadMeter meter)
+        public MeteredReader(ISectorReader inner, MemberTally tally, ReadMeter meter)
         {
             this.inner = inner;
-            this.name = name;
+            this.tally = tally;
             this.meter = meter;
         }
 
@@ -656,12 +754,12 @@
 
         public byte[] Read(long offset, int count)
         {
-            meter.Before(name);
+            meter.Before(tally.Name);
             var bytes = inner.Read(offset, count);
             // A read counts as inside the member when the member reports no length (0 or less) or
             // the offset lies before its end. An empty read past the end is then not an error, so
             // probing a partition table's tail or a short image does not raise the error count.
-            meter.After(count, bytes.Length, inner.Length <= 0 || offset < inner.Length);
+            meter.After(tally, offset, count, bytes.Length, inner.Length <= 0 || offset < inner.Length);
             return bytes;
         }
     }
